Saving a workspace tree can silently produce a wrong file. Repository and short-string indexes, and the byte length in front of each string, are stored in two bytes. A value too big for that wraps round to a small, plausible number, so nodes point at the wrong owner or repository, or a string's length no longer matches its text. Such a save should fail with an error naming the value and the limit. A save that stops halfway must also not leave an older header at the start of the file. Files that fit today must stay byte for byte the same.

The trouble is in three narrowing casts. ShortStringIndex and RepositoryIndex both take the next index as (ushort)mIndex.Count, and WriteString stores its prefix as (ushort)(str.Length * 2). Assuming the usual unchecked context, none of these complains when the number is too large; the high bits simply disappear. The result is still a legal ushort, so nothing later has a reason to doubt it, and the mistake goes to disk as ordinary data.

For the indexes, the first 65536 distinct values get 0 to 65535 and all is well. When the next one arrives, mIndex.Count is 65536 and the cast gives 0. ShortStringIndex then stores that 0 for the new string and appends the string to Values at position 65536. Anything that looks up index 0 afterwards finds the very first string, so a record meant for the newcomer is attributed to somebody else. RepositoryIndex does the same with repository specs. With the new code the call that sees 65536 throws an InvalidOperationException, and since the check comes before the dictionary and the list are touched, indexes already handed out stay right.

For the prefix the limit is on bytes, not characters. A string of 32767 characters gives 65534, which fits. One of 32768 characters gives 65536, which is written today as 0, and one of 40000 gives 80000, which is written as 14464. Provided the buffer has room for the text, a reader that trusts the prefix would stop early and take the remaining characters for the next record. With the new code both strings are refused before the prefix is stored, and the message carries 65536 or 80000 along with the maximum of 65535.

The tempting alternative is to widen the fields to four bytes. That changes the stored layout, so it would need a new VERSION and matching work in every reader, and existing files would be affected. That is far too much for limits that a normal workspace should rarely approach. A bare checked cast would be smaller, but its OverflowException says nothing about which value was too large. I prefer one small helper that all three places share, so the limit and the wording live together and each caller passes only a short description of its value.

Raising an error part way through a save makes another weakness matter more. Write starts at Headers.SIZE and leaves the real header until everything else has been laid out, but it never touches the reserved bytes, so they keep whatever dataBuffer held before. If the same buffer served an earlier save, that is probably a complete header. Once the buffer is flushed to disk and the save then fails, the file starts with a valid-looking header whose offsets belong to a different tree. The update check compares the byte at TREE_HEADER_SIZE with VERSION, so it would accept such a file.

Clearing those Headers.SIZE bytes before the nodes are written closes that gap. An abandoned file then carries 0 in the version byte, which does not equal VERSION. A completed save should be unaffected, because the real header replaces the zeros at the end. How the data store reacts to version 0 still has to be checked, though I expect it to treat it as any other version it does not support.

The in-place update code also uses RepositoryIndex, ShortStringIndex and the string section writer, so it gets the same refusal instead of a wrapped number. That is the behaviour I want there too, but whoever handles its failures should know that an InvalidOperationException can now come out. The signatures stay as they are, and NameIndex needs nothing, since it hands out int indexes.

Tests should sit right on the boundaries. A ShortStringIndex filled with 65536 distinct strings must return 65535 for the last, throw for one more, and still return 0 for the first afterwards; RepositoryIndex deserves the same case. A string of 32767 characters must go through the string section with prefix 65534, and one of 32768 must throw, using a buffer large enough for either. Finally, a save with a dirty buffer that fails after a flush should leave 49 zero bytes at the start of the file, and an ordinary save should produce identical bytes from a dirty buffer and a clean one.

@@ -44,6 +44,11 @@
             // only after everything else has been laid out.
             int dataOffset = Headers.SIZE;
 
+            // dataBuffer may still hold the header of an earlier write. Clearing the reserved
+            // bytes keeps a write that fails after a flush from leaving a file that starts with
+            // that old header and looks valid.
+            Array.Clear(dataBuffer, 0, Headers.SIZE);
+
             dataOffset = WriteTreeNodes(wkTree, dataBuffer, dataOffset,
                 repositoryIndex, nameIndex, seidDataIndex, xlinkRootIndex, file);
 
@@ -630,13 +635,14 @@
         /// <summary>
         /// Writes a 2-byte prefix holding the byte count (chars × 2), then the UTF-16LE bytes.
         /// Example: "abc" gives a prefix of 6 and 6 data bytes, 8 bytes in all. The caller must
-        /// have checked the room.
+        /// have checked the room. Strings of more than 32767 chars are rejected, because their
+        /// byte count does not fit in the prefix.
         /// </summary>
         static unsafe void WriteString(
             string str, byte* dataPtr, int dataLength, ref int dataOffset)
         {
             ushort* pointerLength = (ushort*)(dataPtr + dataOffset);
-            *pointerLength = (ushort)(str.Length * 2);
+            *pointerLength = ToTwoByteField(str.Length * 2, "string byte length");
 
             dataOffset += 2;
             fixed (char* chars = str)
@@ -650,8 +656,26 @@
         }
 
         /// <summary>
+        /// Narrows a value to the 2 bytes it takes in the file. A plain cast would wrap a larger
+        /// value round to a small one that readers cannot tell from a correct one, so it throws
+        /// instead. Example: 65535 is returned as is, 65536 is rejected rather than stored as 0.
+        /// </summary>
+        static ushort ToTwoByteField(int value, string description)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the workspace tree: {0} {1} exceeds the maximum of {2}.",
+                    description, value, ushort.MaxValue));
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// Hands out ushort indexes in first-seen order and keeps the values in that same order, so
-        /// Values[i] is the string with index i. Example: "a"→0, "b"→1, "a"→0 again.
+        /// Values[i] is the string with index i. Example: "a"→0, "b"→1, "a"→0 again. It holds up to
+        /// 65536 distinct strings; asking for the index of one more throws.
         /// </summary>
         public class ShortStringIndex
         {
@@ -669,7 +693,9 @@
                 ushort index;
                 if (mIndex.TryGetValue(field, out index))
                     return index;
-                index = (ushort)mIndex.Count;
+
+                // Checked before anything is added, so a rejected string leaves the index intact.
+                index = ToTwoByteField(mIndex.Count, "string index");
                 mIndex.Add(field, index);
                 Values.Add(field);
                 return index;
@@ -728,7 +754,8 @@
                 if (mIndex.TryGetValue(repSpec, out index))
                     return index;
 
-                index = (ushort)mIndex.Count;
+                // Checked before anything is added, so a rejected spec leaves the index intact.
+                index = ToTwoByteField(mIndex.Count, "repository index");
 
                 // The comparer keys by name and server, so a later spec with the same values but
                 // another instance still maps to this index.
